Config lookups do more work than they need to. `GetLoginActivity` is called whenever a login activity is resolved by id, and each call probes the dictionary twice: once to check for the id and again to fetch it or the default. The callback activity config parses every field of every content row, even though only the last row's values are kept. Both should do only the work whose result is used. Every returned config, the default for unknown ids, the thrown exception before the first update and the final property values must stay exactly as they are today.

`LoginActivityConfigList` keeps its configs in a list and in a dictionary keyed by id. `GetLoginActivity` is the read path and likely runs far more often than `Update`. Today it calls `ContainsKey(id)` and then indexes `_LoginDic[id]`, so a known id costs two hash probes. An unknown id costs a failed `ContainsKey` and then `_LoginDic[0]`, which is also two probes. For a call that just resolves an id to an object, that is twice the necessary work.

For known ids the fix is `TryGetValue`: one probe, and on success the value comes back through the out parameter. For unknown ids I keep a reference to the default entry in a private field, `_DefaultLogin`, so the fallback needs no second dictionary lookup. I prefer this to calling `TryGetValue` a second time for key 0, because the default is fixed between updates and a field read is cheaper than a hash.

The field has to match what `_LoginDic[0]` holds, or unknown ids would get a different object than before. In `Update` the placeholder `LoginConfig` goes into the field and the dictionary under key 0. Then, inside the row loop, any row whose `id` is 0 replaces the field, just as `_LoginDic[config.id] = config` replaces the dictionary entry. Since the loop runs in data order and the last assignment wins in both, duplicate id-0 rows resolve to the same object in both places.

One edge case needs care. Before `Update` has ever run, `_LoginDic[0]` does not exist, so today an unknown id throws `KeyNotFoundException`. The field is null in that state. Writing the fallback as `_DefaultLogin ?? _LoginDic[0]` keeps that behaviour: a null field falls through to the same indexer, which throws as before. After the first `Update` the field is never null again, so the indexer is not reached on the normal path. I also extend the comment in `GetLoginActivity` to say that the pre-update lookup still throws.

`CallBackActivityConfig.Update` has a different waste. It loops over every node in the content array and, for each one, reads ten values: the id, five item mids, the reward item id, the picture name, the unlock level and the off time. Each row overwrites the same properties, so only the last row's reads have any effect. An array of n rows costs 10·n lookups for the result of 10. The better approach is to walk the array once, keeping only a reference to the current node, and then read the fields once from the last node. I use plain `foreach`, which the file already uses on `JSONArray`, so I do not depend on any count or indexer member of that type. If the array is empty the saved node stays null and the method returns early. That matches today's behaviour, where an empty loop leaves earlier values in place. The comment above the loop describes the old per-row overwrite, so I rewrite it to say that only the last row is read.

Two examples show the effect. Given three callback rows with ids 5, 6 and 7, the present code performs 30 field reads and ends with `id` 7 and the other properties from that row. The new code performs three reference assignments and 10 reads, and ends in the same state. Given a login list whose data has ids 1 and 2, `GetLoginActivity(2)` today probes twice and returns row 2, and after the change it probes once and returns the same object. `GetLoginActivity(42)` today probes for 42 and then for 0 and returns the placeholder. After the change it probes once, reads the field and returns the same placeholder instance.

Nothing visible to callers changes. The list still holds duplicates in data order, the interface members keep their names, and the defaults -1 for `rewardItem_id` and 30 * 24 * 3600 for `offTime` are untouched. A null content collection still throws from `foreach` as it did. Both classes are bound to their interfaces in the headless context, so any consumer is affected only through timing.

A test should check four things. Unknown ids return the very instance stored under key 0, including when a data row with id 0 replaces the placeholder, and with two id-0 rows the last one wins. An unknown id before any `Update` still throws `KeyNotFoundException`. For the callback config, a multi-row array leaves exactly the last row's values, and an empty array after a populated update leaves the earlier values in place.

@@ -17,6 +17,8 @@
         #region 登陆系统
         private List<ILoginConfig> _LoginConfigs = new List<ILoginConfig>();
         private Dictionary<int, ILoginConfig> _LoginDic = new Dictionary<int, ILoginConfig>();
+        // Entry returned for unknown ids; mirrors _LoginDic[0] once Update has run.
+        private ILoginConfig _DefaultLogin;
         public IList<ILoginConfig> LoginActivityConfigs
         {
             get
@@ -27,14 +29,15 @@
 
         public ILoginConfig GetLoginActivity(int id)
         {
-            if (_LoginDic.ContainsKey(id))
+            ILoginConfig config;
+            if (_LoginDic.TryGetValue(id, out config))
             {
-                return _LoginDic[id];
+                return config;
             }
 
             // Unknown ids return the default stored under key 0. That entry exists only once
-            // Update has run.
-            return _LoginDic[0];
+            // Update has run; before that the key-0 lookup still throws as it always has.
+            return _DefaultLogin ?? _LoginDic[0];
         }
 
         #endregion
@@ -46,7 +49,8 @@
             _LoginConfigs.Clear();
             _LoginDic.Clear();
             // Default entry for unknown ids. A data row with id 0 replaces it.
-            _LoginDic[0] = new LoginConfig();
+            _DefaultLogin = new LoginConfig();
+            _LoginDic[0] = _DefaultLogin;
 
             JSONArray array = data.GetCollection(JsonConstants.CONTENT);
 
@@ -57,6 +61,10 @@
                 _LoginConfigs.Add(config);
                 // Duplicate ids appear twice in the list, but the lookup keeps the last one.
                 _LoginDic[config.id] = config;
+                if (config.id == 0)
+                {
+                    _DefaultLogin = config;
+                }
             }
         }
 
@@ -97,12 +105,22 @@
 
         public void Update(Alsanor.Foundation.Json.JSONNode data)
         {
-            // Every row overwrites the same properties, so only the last row's values remain. An
+            // Only the last row's values would remain, so find that row first and read it once. An
             // empty array leaves earlier values in place.
             JSONArray array = data.GetCollection(JsonConstants.CONTENT);
 
-            foreach (JSONNode node in array)
-			{               
+            JSONNode node = null;
+            foreach (JSONNode row in array)
+            {
+                node = row;
+            }
+
+            if (node == null)
+            {
+                return;
+            }
+
+            {
                 this.id = node.GetInt(JsonConstants.ID, 0);
                 this.rewardMailItemMid_1 = node.GetString(JsonConstants.ITEM_MID_1);
                 this.rewardMailItemMid_2 = node.GetString(JsonConstants.ITEM_MID_2);
